Until the recorder holds as many points as there are slots, the later slots are never moved. They stay where they were placed while the rest of the body leaves. I want a per-component choice of what a slot without a point does: stay put as today, gather at the last recorded point, or gather at this object. With no points recorded, gathering at the last point should mean gathering at this object. Staying put must remain the default. The scene-view spheres should also show which slots have a point: green if they do, yellow if not.

The need comes from a mismatch between two counts. SlotCount is Recorder.MaxPointCount, so there is one slot for every point the recorder may ever hold. The loop in Tick, however, runs only to points.Length, the number of points it holds right now. Whenever the second number is smaller, the slots at the higher indices are skipped entirely, and the comment above the loop says as much: they stay where they are.

For a body that trails a path this looks odd at the start. Init puts every slot at this object's position, so the whole body begins in one place. As points arrive, the low slots set off and the rest wait at the spawn position, possibly far behind by the time their own point appears. LongBugIncubator fetches the slots through GetSlots, probably to hang body segments on them, so the waiting slots are likely to be seen as segments left on the ground.

Take a recorder with room for four points that currently holds two, at (10, 0) and (8, 0), with all four slots still at (0, 0). Today points.Length is 2, so slots 0 and 1 get those points as targets and slots 2 and 3 get none. With gathering at the last point, the loop runs to four, and slots 2 and 3 take (8, 0) as targetPosition, which makes their toTarget (8, 0) as well. With gathering at this object, and the object standing at (10, 0), their toTarget is (10, 0) instead. With staying put, the loop still ends at 2 and nothing differs from today.

I want three behaviours rather than a plain on/off switch, because there are two sensible gathering places. The last point is the neighbour of the first idle slot by index, so a slot waiting there is close to the slot just before it. Whether that end of the list is the oldest or the newest point depends on how StepRecorder orders Points, which still has to be checked. This object's own position does not depend on that order, and it is the same place Init uses, so it deserves to be available too. An enum says this more clearly than two booleans that could contradict each other.

Choosing only a target, and leaving the rest of the loop body alone, is the simplest route. An idle slot then goes through the same steps as any other slot, starting from its own position and stored velocity. The alternative would be to place idle slots directly on the gathering position every tick, but that snaps, and the header says the slots exist to trail smoothly instead of snapping. Steering also means a slot that gains its own point simply gets a new targetPosition and carries on from where it is.

The empty recorder needs care. With no points there is no last element to index, so the idle target starts as transform.position and is replaced by points[points.Length - 1] only when that mode is selected and the length is above zero. For an empty recorder both gathering modes therefore send every slot toward this object. With one point at (3, 0), the last-point mode gives every later slot (3, 0), the same target slot 0 has.

Several idle slots share one target, so they will probably bunch up there. I accept that: they already start stacked on one position after Init, and spreading them out would need a spacing rule that nothing in the present settings describes.

The default has to be staying put, and I make it the first enum member, so components saved without the setting come up with it. LongBugHelper copies SeekSpeed, SeekRatio, ArrivalDistance and MaxSteeringForce from a profile and calls Init; none of that involves the new choice, so it is set on the component itself.

The gizmos should reflect the distinction, since otherwise a stacked slot is hard to tell from a tracked one. Tick can remember how many points it saw, and OnDrawGizmos can colour by index against that number. At present the colour is assigned after DrawSphere, so the first sphere is drawn before green is set; assigning the colour first is necessary once it varies per slot. Before the first Tick the remembered number is zero, so all spheres are yellow, which is right because no slot has been given a point yet.

A test should use a recorder with fewer points than slots and check each mode after a few ticks: the later slots do not move when staying put, and they approach the last point or this object otherwise. It should also cover an empty recorder in the last-point mode, and an idle slot that receives its own point and moves toward it without a jump in position.

@@ -3,6 +3,8 @@
  * segments trail the StepRecorder path smoothly instead of snapping to it. The slot count comes
  * from Recorder.MaxPointCount. Init puts every slot back at this object's position with zero
  * velocity.
+ * A slot whose index has no recorded point yet is idle. IdleSlots decides whether it stays where
+ * it is or steers toward the last recorded point or this object.
  */
 using System.Linq;
 using EvroVel.Tool;
@@ -11,15 +13,42 @@
 
 public class LongBugSlotControl2 : MonoBehaviour
 {
+    /// <summary>
+    /// What a slot does while the recorder holds no point for it.
+    /// </summary>
+    public enum IdleSlotMode
+    {
+        /// <summary>
+        /// Stay where it is.
+        /// </summary>
+        Stay,
+
+        /// <summary>
+        /// Steer toward the point with the highest index, or toward this object if there is none.
+        /// </summary>
+        LastPoint,
+
+        /// <summary>
+        /// Steer toward this object.
+        /// </summary>
+        Self
+    }
+
     public float SeekSpeed = 30f;
     public float SeekRatio = 10f;
     public float ArrivalDistance = 1f;
     public float MaxSteeringForce = 500f;
+    public IdleSlotMode IdleSlots = IdleSlotMode.Stay;
 
     public StepRecorder Recorder;
 
     private Transform[] _slots;
     private Vector2[] _velocities;
+
+    /// <summary>
+    /// How many points the last Tick saw. Slots from this index on are idle.
+    /// </summary>
+    private int _trackedPointCount;
     
     /// <summary>
     /// Read in Awake to size both arrays, so the count is fixed from then on.
@@ -35,8 +64,9 @@
 
         for (var i = 0; i < SlotCount; i++)
         {
+            // Green slots have a point of their own, yellow ones are idle.
+            Gizmos.color = i < _trackedPointCount ? Color.green : Color.yellow;
             Gizmos.DrawSphere(_slots[i].transform.position, 0.5f);
-            Gizmos.color = Color.green;
         }
     }
 
@@ -73,10 +103,21 @@
     private void Tick(float deltaTime)
     {
         var points = Recorder.Points.ToArray();
-        // Only as many slots as there are points are moved; any later slots stay where they are.
-        for (var i = 0; i < points.Length; i++)
+        _trackedPointCount = points.Length;
+
+        // Shared target of all idle slots. Without any point, LastPoint falls back to this object.
+        var idleTarget = transform.position;
+        if (IdleSlots == IdleSlotMode.LastPoint && points.Length > 0)
         {
-            var targetPosition = (Vector3)points[i];
+            idleTarget = (Vector3)points[points.Length - 1];
+        }
+
+        // With Stay, only as many slots as there are points are moved and any later slots stay
+        // where they are. The other modes move every slot.
+        var movedSlotCount = IdleSlots == IdleSlotMode.Stay ? points.Length : _slots.Length;
+        for (var i = 0; i < movedSlotCount; i++)
+        {
+            var targetPosition = i < points.Length ? (Vector3)points[i] : idleTarget;
             var selfPosition = _slots[i].position;
                 var selfVelocity = (Vector3)_velocities[i];
             var toTarget = targetPosition - selfPosition;
